The personal leaderboard request can only ask for yesterday's and today's high scores, so a screen that wants to compare against last week, say, has no way to get those numbers. Let a caller optionally name one further day, as a count of days ago, when constructing the request. Its result should arrive in the same response, keyed by that count as a string. Existing callers must see no difference.

The set of days is fixed in two spots that have to agree. Init sends daysAgo "1" and then "0", and CustomProcessing names the answers purely by position: element 0 becomes "yesterday", element 1 becomes "today", and anything later hits the continue. The class already carries a public mDaysAgo string, but its own comment says it is not currently used, so a caller who sets it gets nothing for it. The need is therefore half anticipated: there is a place to hold a day, but neither the request nor the response handling looks at it.

I want the further day to be purely additive. Letting callers replace the whole list of days would be more general, but the positional naming would then have to be rebuilt around an arbitrary list, and code that reads "yesterday" and "today" could find those keys gone. Sending the chosen day third leaves the first two positions and their names alone. For the key I use the number the caller passed, as a string, because a fixed word such as "earlier" would not say which day it stands for. A five-argument constructor that chains to the present one sets mDaysAgo, and null keeps meaning that only the two usual days are wanted.

Take a request built with player 7, team 2 and a maximum of 10, which is how the server test builds one. It sends "1" and "0" today and will still do so, since mDaysAgo stays null. With 7 given as the further day, Init sends "1", "0", "7". If a three-element answer reaches the present loop, index 2 is skipped and the map can only hold "yesterday" and "today"; with mDaysAgo at "7", index 2 is stored under "7". When mDaysAgo is null, index 2 is still skipped, exactly as now.

A few edges are worth accepting knowingly. Passing 0 or 1 asks for a day that is already included, and its result simply appears a second time under "0" or "1"; that is redundant but harmless, and the caller still finds the key it asked for. Code that assigns the public field directly before Init would start to receive the further day, which is probably what such an assignment was meant to do. How far back the backend keeps scores, and what it answers for a negative count, still has to be checked; I pass the value through rather than invent a limit here.

The leaderboard data code uses the four-argument constructor, so it compiles and behaves as before. The descriptions that speak of only two keys, of an unused field and of everything after the second element being skipped all need to follow the new behaviour. A test should put a three-element response through CustomProcessing twice: once with 7 as the further day, expecting the keys "yesterday", "today" and "7", and once without it, expecting just the first two.

@@ -4,7 +4,7 @@
  * builds the caller, registers CustomProcessing as its response hook and sends the request. Update
  * is then polled and, once the caller reports a response, passes the caller's mContent to the
  * callback. CustomProcessing turns the JSON array into a Hashtable keyed by "yesterday" and
- * "today".
+ * "today", plus the value of mDaysAgo when one further day was asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,21 @@
 	public string mPlayerId;
 	public string mTeamId;
 	public string mMaxResults;
-	public string mDaysAgo;	// Not Currently Used
+	public string mDaysAgo;	// Optional further day, null when only yesterday and today are wanted
+	
+	/// <summary>
+	/// Requests the scores of one further day on top of yesterday and today. The response then also
+	/// holds that day's result, keyed by daysAgo as a string, e.g. "7" for a week ago.
+	/// </summary>
+	public PersonalLeaderboardRPC(int PlayerId, 
+								  int TeamId, 
+								  int maxResults, 
+								  int daysAgo, 
+								  RpcResponseCallback _callback )
+		: this( PlayerId, TeamId, maxResults, _callback )
+	{
+		mDaysAgo = daysAgo.ToString();
+	}
 	
 	/// <summary>
 	/// The ids and count are turned into strings here because they are added as string parameters
@@ -56,6 +70,11 @@
 		// this order of the daysAgo values pairs each response with its day.
 		mRpcCaller.AddMultiParameter( "daysAgo", "1" );
 		mRpcCaller.AddMultiParameter( "daysAgo", "0" );
+		// The further day goes last, so that it comes back as response element 2.
+		if (mDaysAgo != null)
+		{
+			mRpcCaller.AddMultiParameter( "daysAgo", mDaysAgo );
+		}
 
 		mRpcCaller.sendRequest();	
 	}
@@ -85,9 +104,10 @@
 			string resultKey = "PCgetHighScores";
 			string dayKey = string.Empty;
 			
-			// Elements after the second are skipped.
+			// Element 2 is the further day, if one was requested. All other elements are skipped.
 			if (i == 0) dayKey = "yesterday";
 			else if (i == 1) dayKey = "today";
+			else if (i == 2 && mDaysAgo != null) dayKey = mDaysAgo;
 			else continue;
 			
 			foreach (System.Collections.DictionaryEntry entry in dictResponse)
